The MIME strings in ContentType are documented as fixed, but any code in the assembly can assign a new value to them, and everything written afterwards would silently carry the wrong type. The long vendor namespaces are also typed out again in each package part string, so a slip in one is hard to spot.

Make the values truly unchangeable, so that an attempt to reassign one fails at build time, and have each shared namespace spelled in one place only. Every member keeps its name and its exact string, and existing reads compile as before.

The class remark says the content type information is fixed, but the declarations do not back that up. Each member is a public static string with neither const nor readonly, so it is an ordinary mutable field that happens to have an initialiser. The class is internal, which limits who can write to it, but everything inside the assembly can. The guarantee exists only in the comment.

This matters because the values are shared for the life of the process. The package writer passes them to ContentTypes.Add for each part, and ContentTypes returns the image ones. If some code ran ContentType.Slide = ContentType.SlideLayout, it would compile today, and every slide registered later would be recorded as ending in presentationml.slideLayout+xml instead of presentationml.slide+xml. Nothing would fail at the assignment, and the damage would surface only when something opens the finished package. With constants, the same statement is a compile error, because the left-hand side is no longer a variable.

The second weakness is repetition. Seven strings start with application/vnd.openxmlformats-officedocument.presentationml. and three more sit directly under the officedocument namespace: Theme, ThemeOverride and ExtendedProperties. CoreProperties and Rels share the package namespace. Each of those twelve spells its namespace in full, so the part that tells two entries apart is buried at the end of a long line. A dropped letter in the middle of one would still be a valid C# string.

I choose const over static readonly. Static readonly would also stop reassignment outside the static initialiser, but these are literal strings with nothing to compute at run time, and const says exactly that. The usual objection to public constants is that other assemblies bake in the old value until they are rebuilt. That carries little weight here, because the class is internal and its consumers are normally compiled with it. Constants can also serve as case labels or attribute arguments, which static fields cannot.

For the shared text I want three private constants: OfficeDocumentRoot, PresentationRoot built on top of it, and PackageRoot. Concatenating constant strings is itself a constant expression, so the members stay const and the compiler folds the pieces together. PresentationRoot plus "presProps+xml" gives application/vnd.openxmlformats-officedocument.presentationml.presProps+xml, which is exactly what PresProps holds now. PackageRoot plus "relationships+xml" gives application/vnd.openxmlformats-package.relationships+xml, the present value of Rels. Keeping the roots private means callers gain no new names and cannot start assembling content types of their own.

I stop there with the factoring. The +xml ending stays in each tail rather than becoming a fourth constant, because "slideMaster+xml" reads well as a unit and the suffix is too short to mistype unnoticed. The image strings stay as plain literals for the same reason, and Xml has no vendor namespace to share. The one cost I accept is that a text search for a complete part type no longer lands on its declaration. A search for the distinctive tail, such as tableStyles+xml, still does.

Two pairs of names need care. OfficeDocument is the main presentation part, not the namespace, so the private constant needs a name that cannot be confused with it, hence the Root ending. Its tail is presentation.main+xml and it belongs under PresentationRoot, although its name suggests the shorter root. Theme and ThemeOverride go the other way: they are used by presentations, but their strings have no presentationml segment, so they hang directly off OfficeDocumentRoot. Swapping either root would compile and be wrong.

Jpeg and Jpg both hold image/jpeg, and the comment above them already says so. I make Jpg refer to Jpeg, which turns that statement into something the code enforces. The two names stay because ContentTypes returns each of them separately. One consequence of constants is that nobody could use both as labels in a single switch over MIME types, since equal constants are duplicate cases. Choosing by file extension does not run into that.

For callers, a plain read such as passing ContentType.Theme as an argument or returning ContentType.Png means the same thing for a constant as for a static field, so the uses I know of in the writer and in ContentTypes need no adjustment. What would stop compiling is an assignment or passing a member by ref or out. I know of no such use, and a full build settles the question. Code that reassigned a value on purpose would be relying on behaviour the class remark already rules out. I also extend that remark to say the values are compile-time constants, so the promise and the declarations agree.

A test should compare every member with its complete string written out in full, not rebuilt from pieces, because an error in a root would otherwise cancel itself out. The entries most worth pinning are OfficeDocument, Theme and CoreProperties, which cover the three roots, along with the equality of Jpeg and Jpg. A reflection check that each public field is a literal would keep someone from adding a mutable one later. The test project probably needs access to internals for this, which still has to be checked.

@@ -15,43 +15,61 @@
 	/// </summary>
 	/// <remarks>
 	/// Content Type 값의 정보는 Fixed 되어 있습니다.
+	/// 모든 값은 컴파일 타임 상수(const)이며, 실행 중에 변경할 수 없습니다.
 	/// </remarks>
 	static internal class ContentType
 	{        
+		#region Roots
+		/// <summary>
+		/// Namespace shared by all officedocument part types.
+		/// </summary>
+		private const string OfficeDocumentRoot = "application/vnd.openxmlformats-officedocument.";
+
+		/// <summary>
+		/// Namespace of the part types that are specific to presentations.
+		/// </summary>
+		private const string PresentationRoot = OfficeDocumentRoot + "presentationml.";
+
+		/// <summary>
+		/// Namespace of the part types that belong to the package itself.
+		/// </summary>
+		private const string PackageRoot = "application/vnd.openxmlformats-package.";
+		#endregion
+
 		#region Members
 		/// <summary>
 		/// Presentation-level part types; each is passed as-is to ContentTypes.Add together with
 		/// the part's folder and file name.
 		/// </summary>
-		public static string PresProps = "application/vnd.openxmlformats-officedocument.presentationml.presProps+xml";
+		public const string PresProps = PresentationRoot + "presProps+xml";
 
-		public static string TableStyles = "application/vnd.openxmlformats-officedocument.presentationml.tableStyles+xml";
+		public const string TableStyles = PresentationRoot + "tableStyles+xml";
 
-		public static string ViewProps = "application/vnd.openxmlformats-officedocument.presentationml.viewProps+xml";
+		public const string ViewProps = PresentationRoot + "viewProps+xml";
 
-		public static string Theme = "application/vnd.openxmlformats-officedocument.theme+xml";
+		public const string Theme = OfficeDocumentRoot + "theme+xml";
 
-		public static string Slide = "application/vnd.openxmlformats-officedocument.presentationml.slide+xml";
+		public const string Slide = PresentationRoot + "slide+xml";
 
-        public static string SlideMaster = "application/vnd.openxmlformats-officedocument.presentationml.slideMaster+xml";
+        public const string SlideMaster = PresentationRoot + "slideMaster+xml";
 
-        public static string SlideLayout = "application/vnd.openxmlformats-officedocument.presentationml.slideLayout+xml";
+        public const string SlideLayout = PresentationRoot + "slideLayout+xml";
 
-        public static string ThemeOverride = "application/vnd.openxmlformats-officedocument.themeOverride+xml";
+        public const string ThemeOverride = OfficeDocumentRoot + "themeOverride+xml";
 
 		/// <summary>
 		/// Content type of the main presentation part, as distinct from the slide, master and
 		/// layout parts above it.
 		/// </summary>
-		public static string OfficeDocument = "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml";
+		public const string OfficeDocument = PresentationRoot + "presentation.main+xml";
 
-		public static string ExtendedProperties = "application/vnd.openxmlformats-officedocument.extended-properties+xml";
+		public const string ExtendedProperties = OfficeDocumentRoot + "extended-properties+xml";
 
         /// <summary>
         /// The only part type here under the package namespace rather than the officedocument one,
         /// apart from Rels.
         /// </summary>
-        public static string CoreProperties = "application/vnd.openxmlformats-package.core-properties+xml";
+        public const string CoreProperties = PackageRoot + "core-properties+xml";
 
 
 
@@ -60,29 +78,29 @@
 		/// extension, not by type, so "jpg" and "jpeg" still produce two image entries that share
 		/// this value.
 		/// </summary>
-		public static string Jpeg = "image/jpeg";
+		public const string Jpeg = "image/jpeg";
 
-        public static string Jpg = "image/jpeg";
+        public const string Jpg = Jpeg;
 
-		public static string Png = "image/png";
+		public const string Png = "image/png";
 
 		/// <summary>
 		/// Emf and Wmf use the x- prefixed image types.
 		/// </summary>
-		public static string Emf = "image/x-emf";
+		public const string Emf = "image/x-emf";
 
-		public static string Wmf = "image/x-wmf";
+		public const string Wmf = "image/x-wmf";
 
-        public static string Gif = "image/gif";
+        public const string Gif = "image/gif";
 
 
 
 		/// <summary>
 		/// Used for relationship parts.
 		/// </summary>
-		public static string Rels = "application/vnd.openxmlformats-package.relationships+xml";
+		public const string Rels = PackageRoot + "relationships+xml";
 
-        public static string Xml = "application/xml";
+        public const string Xml = "application/xml";
 		#endregion
 	}
 
